When an action label shows its move locator while it is hovered or selected, the text is measured in one font and drawn in another. If those fonts differ in width, the label sits off its anchor, the underline does not match the text, and the error marker, hover area and centering box are wrong too. Label geometry is also kept in several overlapping copies, which makes such mismatches easy to miss. Rework the label layout so that everything follows the text actually drawn. Labels without the locator, and the box reported before the first render, must stay as they are.

The trouble starts with the order of work in DoRendering. It receives a font chosen by hover and selection, measures m_sText with it, and derives the top-left point and the size from that measurement. Only afterwards, if ShowMoveLocator is true, does it replace the font with MouseNotOverFont, and DrawString then uses the replacement. From that point on the geometry describes text that never reaches the surface.

A label that is neither hovered nor selected hides this, because Render already passes MouseNotOverFont and the swap changes nothing. The other three states can expose it. Whether they do depends on the fonts that UIRepActionDisplayState supplies for each display state, which still has to be checked; a bold hover or selected font is probably the usual case, and bold text generally measures wider.

Take anchor (200,100), and suppose the not-over font measures the text at 80 by 20 and the hover font at 88 by 20. With the pointer over the label and the locator on, the present code computes a start of (156,85) and a width of 88. The underline runs from (156,107) to (244,107), but the text is drawn from x 156 in the narrower font and ends near 236. It sits four pixels left of where it belongs, and the line overshoots it on the right by about eight.

The same wrong width spreads further. In a left-to-right language the error marker is placed at x 244 rather than 240, so a gap opens between text and marker. In a right-to-left language it goes to 144 rather than 148. The stored box becomes (156,85,88,20), and both the hit test and GetRectangleToCenter work from those numbers until the next render.

With the font settled before anything is measured, the same input gives a box of (160,85,80,20). The underline runs from (160,107) to (240,107), the text starts at 160, and the marker lands at 240, or at 148 for right-to-left. For a label at rest measuring 80 by 20, the present code already produces exactly these values, so the locator no longer shifts with the hover state.

The smallest cure would be to move the font swap above the MeasureString call inside DoRendering. That would fix the symptom, but it would leave two places deciding on a font: Render by state, and DoRendering by locator. I prefer Render to make the whole choice of brush and font, locator rule included, and to hand DoRendering one font that is used for measuring and drawing alike. The parameter is called arial today, which says nothing about its role, so fontAction is a better name.

I also considered measuring in the state font and keeping that font for the drawing, dropping the swap altogether. That would make the geometry consistent too, but it would change how a label looks during a move. The existing comment says plainly that the not-over font applies whatever the hover or selection state, so I treat that as intended. The brush, on the other hand, still follows hover and selection today even with the locator on, and I keep it that way.

The second part of the rework is the stored state. The class keeps the drawn box twice, once as m_ptNormalizedTopLeft with m_ptNormalizedSize, where a Point stands in for a size, and once as m_rctToCenter. DoRendering copies one into the other field by field, while the locator and marker code do their own arithmetic on pt, with m_ptNormalizedSize and sizeText respectively. A single rectangle, m_rctText, can serve them all, and its Right and Bottom properties replace most of the sums.

The two copies do differ in one respect, and I have to preserve it. Before any render, the hit test sees a zero-size box at the origin, while GetRectangleToCenter returns a 100 by 15 placeholder at the anchor. If I simply seeded m_rctText with the placeholder, a label that has never been drawn could report itself as hovered. So m_rctText starts empty, and the placeholder is produced only when the centering box is asked for.

That needs a way to tell whether a render has happened, and m_bFirstTime is already there for it. At present Render only sets it to false. I can give it a real job: the layout step clears it once the text has been measured, and GetRectangleToCenter consults it. Testing m_rctText for emptiness instead would be weaker, because an empty string might well measure as nothing at an anchor on the origin, and such a label would then fall back to the placeholder after being rendered.

The rounding has to stay as it is. The present code truncates half the width, three quarters of the height, and the full width and height separately, each with an int cast. I carry over the same casts in the same places, so a label without the locator gets the same integers as before. The drawing order stays too: locator first, then text, then the marker position.

CheckMouseOver can keep its GraphicsPath test and merely take its rectangle from m_rctText. Rectangle.Contains would be shorter, but its treatment of points on the right and bottom edges is not something I want to compare with IsVisible as part of this work. The rule that bChanged is only ever raised, never reset, is untouched.

For callers nothing moves in the interface. The constructor keeps its parameters, which matters because the trigger classes build both UIRepAction and UIRepExpandedWidgetAction with seven arguments, and the editor control simply calls Render with a Graphics. What they can notice is the corrected position of a hovered or selected label while its locator is showing, and the box reported after such a render.

A test can draw onto a Graphics made from a bitmap. It should pin that, with the locator on, GetRectangleToCenter returns the same rectangle whether the label is at rest, hovered, selected or both, using a display state whose fonts really differ in width; otherwise the test proves nothing. It should also check that an undrawn label at (200,100) still reports (200,100,100,15) and is not hit at (210,105), and that without the locator each state is still measured in its own font.

@@ -3,8 +3,9 @@
  * and an optional error marker. The constructor looks up the action's XML in the supplied actions
  * map, or by an XPath search of the site document, and validates it against the schema. If
  * validation fails, it creates a UIRepError and appends it to the caller's error list. Render
- * picks a brush and font by hover and selection, and DoRendering measures and draws the text.
- * DoRendering also stores the drawn box that CheckMouseOver and GetRectangleToCenter use later.
+ * picks a brush and font by hover, selection and move locator. DoRendering has LayoutText measure
+ * the text in that same font and then draws it. The measured box is kept in m_rctText, which
+ * CheckMouseOver and GetRectangleToCenter use later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,21 @@
         private string m_sText;
         private Point m_ptTopLeft;
         private bool m_bMouseIsOver;
-        private Point m_ptNormalizedTopLeft = new Point();
-        private Point m_ptNormalizedSize = new Point();
+        private UIRepError m_gerError;
+        /// <summary>
+        /// True until the text has been measured for the first time; m_rctText is empty until then.
+        /// </summary>
         private bool m_bFirstTime = true;
-        private UIRepError m_gerError;
-        /// <summary>
-        /// Box used for centering; it holds a 100 by 15 placeholder at the anchor until the first
-        /// render replaces it with the measured text box.
-        /// </summary>
-        private Rectangle m_rctToCenter = new Rectangle();
+        /// <summary>
+        /// Box of the text as last drawn. The text, the move locator, the error marker, the hit
+        /// test and the centering all take their position from it.
+        /// </summary>
+        private Rectangle m_rctText = Rectangle.Empty;
+        /// <summary>
+        /// Size of the box reported for centering while the text has not been measured yet.
+        /// </summary>
+        private const int PlaceholderWidth = 100;
+        private const int PlaceholderHeight = 15;
         #endregion
 
         #region public methods
@@ -45,11 +52,6 @@
             m_bMouseIsOver = false;
             
             PopulateErrorList(xnSSOSite, seAction, m_sId, oErrors);
-
-            m_rctToCenter.X = m_ptTopLeft.X;
-            m_rctToCenter.Y = m_ptTopLeft.Y;
-            m_rctToCenter.Width = 100;
-            m_rctToCenter.Height = 15;
         }
         protected virtual void PopulateErrorList(XmlNode xnSSOSite, XmlNode stateEngineAction, string sId, object oErrors)
         {
@@ -89,43 +91,38 @@
         /// quarters of the way down the text. For anchor (200,100) and text measuring 80 by 20, the
         /// text is drawn at (160,85) and the stored box becomes (160,85,80,20).
         /// </summary>
-        private void DoRendering(Graphics graph, Brush brushAction, Font arial)
-        {
-            SizeF sizeText = graph.MeasureString(m_sText, arial);
-
-            Point pt = new Point();
-            pt.X = m_ptTopLeft.X;
-            pt.Y = m_ptTopLeft.Y;
-
-            pt.Y -= (int ) (sizeText.Height * 0.75);
-
-            pt.X -= (int) (sizeText.Width / 2);
-
-            m_ptNormalizedTopLeft = pt;
-            m_ptNormalizedSize.X = (int) sizeText.Width;
-            m_ptNormalizedSize.Y = (int) sizeText.Height;
-
-            m_rctToCenter.X = m_ptNormalizedTopLeft.X;
-            m_rctToCenter.Y = m_ptNormalizedTopLeft.Y;
-            m_rctToCenter.Width = m_ptNormalizedSize.X;
-            m_rctToCenter.Height = m_ptNormalizedSize.Y;
+        private void LayoutText(Graphics graph, Font fontAction)
+        {
+            SizeF sizeText = graph.MeasureString(m_sText, fontAction);
+
+            m_rctText = new Rectangle(
+                m_ptTopLeft.X - (int)(sizeText.Width / 2),
+                m_ptTopLeft.Y - (int)(sizeText.Height * 0.75),
+                (int)sizeText.Width,
+                (int)sizeText.Height);
+            m_bFirstTime = false;
+        }
+
+        /// <summary>
+        /// Draws the text with its move locator and places the error marker. The font passed in is
+        /// used both for measuring and for drawing, so the box always fits the visible text.
+        /// </summary>
+        private void DoRendering(Graphics graph, Brush brushAction, Font fontAction)
+        {
+            LayoutText(graph, fontAction);
+            Point pt = m_rctText.Location;
 
             // The underline with end marks runs 2 pixels below the text, from (160,107) to
-            // (240,107) in the example; in this case the text is drawn in the not-over font
-            // whatever the hover or selection state.
+            // (240,107) in the LayoutText example.
             if (true == this.ShowMoveLocator)
             {
-                Point ptMoveLocatorStart = pt;
-                ptMoveLocatorStart.Y += m_ptNormalizedSize.Y + 2;
-
-                Point ptMoveLocatorEnd = pt;
-                ptMoveLocatorEnd.X += m_ptNormalizedSize.X;
-                ptMoveLocatorEnd.Y += m_ptNormalizedSize.Y + 2;
-                arial = m_oCurDisplayState.MouseNotOverFont;
+                int iLocatorY = m_rctText.Bottom + 2;
+                Point ptMoveLocatorStart = new Point(m_rctText.Left, iLocatorY);
+                Point ptMoveLocatorEnd = new Point(m_rctText.Right, iLocatorY);
                 DrawMoveLocator(graph, ptMoveLocatorStart, ptMoveLocatorEnd);
             }
 
-            DrawString(graph, m_sText, (int)sizeText.Width, arial, brushAction, pt);
+            DrawString(graph, m_sText, m_rctText.Width, fontAction, brushAction, pt);
 
             if (null != m_gerError)
             {
@@ -141,7 +138,7 @@
                 }
                 else
                 {
-                    ptError.X = pt.X + (int)sizeText.Width;
+                    ptError.X = m_rctText.Right;
                 }
 
                 m_gerError.SetTopLeftPoint(ptError);
@@ -152,33 +149,52 @@
         #region Public Methods
         public void Render(Graphics graph)
         {
-            if (m_bFirstTime)
-            {
-                m_bFirstTime = false;
-            }
+            Brush brushAction;
+            Font fontAction;
 
             // Hover plus selection is checked first so that it gets its own style rather than
             // falling into either single state.
             if (m_bMouseIsOver && m_bSelected)
             {
-                DoRendering(graph, m_oCurDisplayState.MouseOverAndSelectedBrush, m_oCurDisplayState.MouseOverAndSelectedFont);
+                brushAction = m_oCurDisplayState.MouseOverAndSelectedBrush;
+                fontAction = m_oCurDisplayState.MouseOverAndSelectedFont;
             }
             else if (m_bMouseIsOver)
             {
-                DoRendering(graph, m_oCurDisplayState.MouseOverBrush, m_oCurDisplayState.MouseOverFont);
+                brushAction = m_oCurDisplayState.MouseOverBrush;
+                fontAction = m_oCurDisplayState.MouseOverFont;
             }
             else if (m_bSelected)
             {
-                DoRendering(graph, m_oCurDisplayState.SelectedBrush, m_oCurDisplayState.SelectedFont);
+                brushAction = m_oCurDisplayState.SelectedBrush;
+                fontAction = m_oCurDisplayState.SelectedFont;
             }
             else
             {
-                DoRendering(graph, m_oCurDisplayState.MouseNotOverBrush, m_oCurDisplayState.MouseNotOverFont);
-            }
+                brushAction = m_oCurDisplayState.MouseNotOverBrush;
+                fontAction = m_oCurDisplayState.MouseNotOverFont;
+            }
+
+            // With the move locator showing, the text uses the not-over font whatever the hover or
+            // selection state; only the brush still follows the state. This has to be settled
+            // before DoRendering measures the text.
+            if (true == this.ShowMoveLocator)
+            {
+                fontAction = m_oCurDisplayState.MouseNotOverFont;
+            }
+
+            DoRendering(graph, brushAction, fontAction);
         }
         public override Rectangle GetRectangleToCenter()
         {
-            return m_rctToCenter;
+            // Nothing has been measured before the first render, so a placeholder at the anchor
+            // stands in. It is kept out of m_rctText so that the hit test never sees it.
+            if (m_bFirstTime)
+            {
+                return new Rectangle(m_ptTopLeft.X, m_ptTopLeft.Y, PlaceholderWidth, PlaceholderHeight);
+            }
+
+            return m_rctText;
         }
         protected XmlNode GetXmlNodeForSchemaCheck(XmlNode xnSSOSite, string sId)
         {
@@ -204,7 +220,7 @@
             // The hit test uses the box from the latest DoRendering, so before the first render it
             // tests a zero-size box at the origin.
             System.Drawing.Drawing2D.GraphicsPath oPath = new System.Drawing.Drawing2D.GraphicsPath();
-            oPath.AddRectangle(new System.Drawing.Rectangle(m_ptNormalizedTopLeft.X, m_ptNormalizedTopLeft.Y, m_ptNormalizedSize.X, m_ptNormalizedSize.Y));
+            oPath.AddRectangle(m_rctText);
 
             bool bIsVisible = oPath.IsVisible(pt);
 
